Schematic files can be read into a plain list of tiles without touching the player's copy buffer, but they can only be written from that buffer. Code that already holds a tile list, for example one just read from a file, has to overwrite what the player copied in order to save it. We want to write any tile list with an explicit width and height, in the same file format and leaving the buffer alone. A list too short for its size must be refused before the target file is touched, even when width times height overflows an int. Existing calls keep working.

`WriteCopied` takes a path and a name, and everything else comes from `Selection`: the tiles from `CopiedTiles`, the size from `SchematicSizeX` and `SchematicSizeY`. `SaveAllTileData` has the same dependency one level down. It receives a writer and two dimensions, but it fetches each tile from `Selection.CopiedTiles` itself. A caller therefore has no way to say which tiles it wants written.

The reading side does not have this limit. The sharing code calls `ReadTiles`, which gives back a `List<TileCopy>` together with a name, a width and a height. Those values are exactly what a writer needs, yet the only way to write them today is to put them into `Selection` first. That replaces whatever the player has copied, and restoring it afterwards means saving and resetting three static members around a file operation that can throw.

I could hide that swap inside a helper, but the buffer would still hold foreign tiles while the file is being written, and `Save` and `Load` work with the same buffer on a background task. Passing the list as an argument avoids the shared state completely. So I add `WriteTiles`, which takes the path, name, list, width and height, and an overload of `SaveAllTileData` that takes the list. `WriteCopied` and the three-argument `SaveAllTileData` stay with their present signatures and forward the values from `Selection`, so existing callers compile and write the same buffer as before.

`SaveAllTileData` reads the buffer in two places, and both have to move to the parameter. The first fetches the tile to encode, and the second compares it with the next cells in the column to build a run. If only the first one changed, the encoded tile would come from the caller's list while the run length came from the player's buffer. With an empty buffer the comparison would throw, and with an unrelated buffer the run could be wrong without any error, because `tileIndex` and `y` advance on each match.

Take a list of six identical tiles of a type that allows batching, with width 2 and height 3, while the player has copied nothing. Today `WriteCopied` only looks at the empty buffer and returns false, so the six tiles cannot be saved. With `WriteTiles`, the count of 6 satisfies 2 times 3 and the file is opened. In the first column `remaining` starts at 2, both following cells match, and `sameCount` reaches 2. The second column does the same with its own three tiles, and the method returns true.

The size check matters more once width and height are free arguments. The present condition compares `tileCopyList.Count` with `width * height` computed as an int. For 65536 by 65536 that product wraps to 0 under C#'s default unchecked arithmetic, so a list holding a single tile passes. The method then opens the path with `FileMode.Create`, which truncates an existing file, and `SaveAllTileData` fails when it indexes past the end of the list. With the product taken as a long, the comparison is 1 against 4294967296, and the method returns false before any file is opened. `WriteCopied` gets the same check because it forwards, but a copy buffer probably never comes near such a size.

The other refusals keep their meaning: a null list, an empty list, a width or height of zero or less, and a list that is too short all return false. A 3 by 3 size with eight tiles is refused both before and after. A list longer than the size is still accepted, and only the first width times height tiles are written, because the loops stop at `maxX` and `maxY`. I do not add an upper limit on the size, since that would make `WriteCopied` refuse buffers that it writes today.

The file format does not change. The version, the table of frame-important bits, the dimensions and the zero fields after the tile data are written by the same statements, and only the source of the tiles differs. The three-argument `SaveAllTileData` now takes the list reference once when it is called, instead of going back to `Selection.CopiedTiles` for every cell. If another list is assigned to the buffer halfway through, the running write stays with the list it started with. Clearing that same list would still disturb it.

The comments need attention too. The overview at the top describes `WriteCopied` and `ReadTiles` as the quiet pair, so it should mention the new writer. The summary of `SaveAllTileData` says that `CopiedTiles` must hold enough tiles, and that requirement now belongs to the `tiles` argument of the overload.

A test should write a small list with `WriteTiles` while the buffer holds different tiles, read it back with `ReadTiles`, and compare the name, size and every cell. It should also check that the buffer and its dimensions are untouched. Another case should write the same tiles through `WriteCopied` and through `WriteTiles` under one name and expect identical bytes. The last one should pass a short list, once with 3 by 3 and once with 65536 by 65536, and expect false with an existing target file left unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes TEdit schematic files (.TEditSch) for the copy buffer held in Selection. Save
  * and Load run on a background task behind a busy flag, take a path from ForcedDialogPath or a
  * file dialog, and move tiles between Selection.CopiedTiles and the file. WriteCopied and
- * ReadTiles do the same work without chat messages or mode changes. Tiles are stored column by
+ * ReadTiles do the same work without chat messages or mode changes, and WriteTiles writes a list
+ * given by the caller, such as one from ReadTiles, without using Selection. Tiles are stored column by
  * column (x outer, y inner), each as one to four header bytes plus data, and a run of identical
  * cells down a column becomes one entry with a count. StoreSingleTileData and FetchSingleTileData
  * must agree bit for bit, and the reader takes frame importance from the file's table through the
@@ -179,16 +180,23 @@
 		}
 
 		/// <summary>
-		/// Writes CopiedTiles in Save's layout to a given path and name without chat; returns false
-		/// without writing when the buffer is empty or holds fewer than
-		/// SchematicSizeX*SchematicSizeY tiles, because SaveAllTileData indexes up to width*height
-		/// - 1.
+		/// Writes CopiedTiles at its current SchematicSizeX/Y to a given path and name; returns
+		/// false without writing in the cases WriteTiles refuses.
 		/// </summary>
 		public static bool WriteCopied(string path, string name) {
-			System.Collections.Generic.List<IxbeLia.Building.TileCopy> tileCopyList = IxbeLia.Building.Selection.CopiedTiles;
-			int width = IxbeLia.Building.Selection.SchematicSizeX;
-			int height = IxbeLia.Building.Selection.SchematicSizeY;
-			if (tileCopyList == null || tileCopyList.Count <= 0 || width <= 0 || height <= 0 || tileCopyList.Count < width * height) {
+			return WriteTiles(path, name, Selection.CopiedTiles, Selection.SchematicSizeX, Selection.SchematicSizeY);
+		}
+
+		/// <summary>
+		/// Writes the given tiles in Save's layout to a given path and name without chat and
+		/// without touching Selection. The list is ordered like the one ReadTiles returns, column
+		/// by column and top to bottom. Returns false without creating the file when the list is
+		/// null or empty, the size isn't positive, or the list holds fewer than width*height
+		/// tiles, because SaveAllTileData indexes up to width*height - 1.
+		/// </summary>
+		public static bool WriteTiles(string path, string name, List<TileCopy> tileCopyList, int width, int height) {
+			// The product is taken in long so a huge size cannot wrap around and pass the check.
+			if (tileCopyList == null || tileCopyList.Count <= 0 || width <= 0 || height <= 0 || tileCopyList.Count < (long)width * height) {
 				return false;
 			}
 
@@ -200,7 +208,7 @@
 				binaryWriter.Write(IxbeLia.Building.TileItemLookup.BuildTileFrameImportantBits());
 				binaryWriter.Write(width);
 				binaryWriter.Write(height);
-				IxbeLia.Building.SchematicFiles.SaveAllTileData(binaryWriter, width, height);
+				IxbeLia.Building.SchematicFiles.SaveAllTileData(binaryWriter, tileCopyList, width, height);
 				binaryWriter.Write(0);
 				binaryWriter.Write((short)0);
 				binaryWriter.Write(0);
@@ -790,17 +798,25 @@
 		}
 
 		/// <summary>
-		/// Writes CopiedTiles as maxX columns of maxY cells, merging a tile with identical cells
-		/// below it in its column into one entry with a run count; CopiedTiles must hold at least
-		/// maxX*maxY tiles.
+		/// Writes CopiedTiles as maxX columns of maxY cells; the list is taken once at the call, so
+		/// assigning another list to CopiedTiles meanwhile doesn't affect a running write.
 		/// </summary>
 		public static void SaveAllTileData(BinaryWriter bw, int maxX, int maxY) {
+			SaveAllTileData(bw, Selection.CopiedTiles, maxX, maxY);
+		}
+
+		/// <summary>
+		/// Writes tiles as maxX columns of maxY cells, merging a tile with identical cells below it
+		/// in its column into one entry with a run count; tiles must hold at least maxX*maxY
+		/// entries.
+		/// </summary>
+		public static void SaveAllTileData(BinaryWriter bw, List<TileCopy> tiles, int maxX, int maxY) {
 			int tileIndex = 0;
 			try {
 				for (int x = 0; x < maxX; x++) {
 					for (int y = 0; y < maxY; y++) {
 
-						TileCopy copy = Selection.CopiedTiles[tileIndex];
+						TileCopy copy = tiles[tileIndex];
 						int dataIndex; int headerIndex;
 						byte[] bytes = SchematicFiles.StoreSingleTileData(copy, bw, out dataIndex, out headerIndex);
 
@@ -814,7 +830,7 @@
 						// so those cells are not written again, e.g. five equal cells become one
 						// entry with count 4.
 						for (int remaining = maxY - y - 1; remaining > 0; remaining--) {
-							if (!copy.isTheSameAs(Selection.CopiedTiles[j]) || !TileID.Sets.AllowsSaveCompressionBatching[(int)copy.type])
+							if (!copy.isTheSameAs(tiles[j]) || !TileID.Sets.AllowsSaveCompressionBatching[(int)copy.type])
 								break;
 							sameCount++; j++; tileIndex++; y++;
 						}
